The key lists that a blueprint object context returns are the very arrays the whole class relies on. Any code that sorts or overwrites a returned list silently changes the declared keys of every blueprint object for the rest of the run. Changing a returned list should affect only the code that asked for it. Each read should therefore give a separate array, with the same keys in the same order.

The four key properties, StringKeys, IntKeys, FloatKeys and ContextKeys, each return their backing array directly. The comment on StringKeys says so outright: it hands back the shared static array, not a copy. A C# array is always writable, so a private field gives no protection once its reference leaves the class. These lists say which keys a blueprint object has and what kind of value each holds, so one stray write changes that description for all blueprint objects, not just the one that was asked.

Take two contexts, a and b. Today, if some code runs a.StringKeys[0] = null, then b.StringKeys[0] is also null, and so is the first entry for any context built afterwards. GameState creates these objects by name with new BlueprintObjectContext(name), so later ones would start out with the damaged list. With a copy per read, the same write lands in an array that only the writer holds, and b.StringKeys[0] still gives the declared key. Sorting a.IntKeys in place is a quieter version of the same fault: nothing is lost, but the shared order changes today, and afterwards it does not.

I want the copy made inside the getters, because that is the only point where the arrays leave the class. Marking the fields readonly would not help, since it stops reassignment of the field and not writes to the elements. Returning a read-only collection would be stricter, but the properties are overrides typed string[], so the type has to stay. One array per instance would limit the damage to a single object, yet two readers of that object could still disturb each other. A small private helper that allocates and copies keeps all four getters identical in behaviour, and the StringKeys comment has to change because it would otherwise state the opposite of what happens.

The price is one short allocation per read. A loop that asks for the property again on every pass would copy the list every time, so the comment should advise reading it once into a local. The base class probably reads these properties when it sorts out keys, and it is worth checking that it does not do so on a very hot path. A caller that compares the returned arrays by reference would also notice: object.ReferenceEquals(a.IntKeys, b.IntKeys) is true now and becomes false. I would expect nobody to depend on that, since contents and order are what matter.

A test should take each of the four properties in turn, read it, overwrite the first element of the result, and read it again both from the same context and from a second one. Both later reads should match a snapshot of the keys taken beforehand, element by element and in order. Covering all four matters, because a single getter left returning its backing array would keep the fault alive for that kind of value.

@@ -91,13 +91,15 @@
 		}
 
 		/// <summary>
-		/// Hands back the shared static array, not a copy.
+		/// Hands back a fresh copy on every read, so sorting or overwriting the result never
+		/// touches the list that all blueprint objects share. The other three key properties
+		/// do the same. Read the property once into a local when looping over the keys.
 		/// </summary>
 		public override string[] StringKeys
 		{
 			get
 			{
-				return stringKeys;
+				return CopyKeys(stringKeys);
 			}
 		}
 
@@ -105,7 +107,7 @@
 		{
 			get
 			{
-				return intKeys;
+				return CopyKeys(intKeys);
 			}
 		}
 
@@ -113,7 +115,7 @@
 		{
 			get
 			{
-                return floatKeys;
+				return CopyKeys(floatKeys);
 			}
 		}
 
@@ -121,8 +123,19 @@
 		{
 			get 
 			{
-				return contextKeys;
+				return CopyKeys(contextKeys);
 			}
+		}
+
+		/// <summary>
+		/// Copies one of the static key lists, keeping its keys and their order. The static
+		/// arrays themselves must not leave this class, since callers could write to them.
+		/// </summary>
+		private static string[] CopyKeys(string[] keys)
+		{
+			string[] copy = new string[keys.Length];
+			keys.CopyTo(copy, 0);
+			return copy;
 		}
 	}
 }
